When a date/time cell is empty and the user opens the picker, the editor immediately writes the current time into the value. Opening the picker just to look, or closing it again, therefore turns an empty field into a date. Forms where an empty date means "not recorded yet" need a way to keep the field empty until the user actually picks a date or presses Now. The picker should still open on the current time. The present behaviour must stay the default, so existing forms are unaffected.

Today ShowPopover handles a null value by assigning NormalizeDate(DateTime.Now) to Value before it seeds the picker. The comment above that branch says so directly: opening alone turns an empty field into a date. From then on Value is no longer null. RefreshValueInUI writes the formatted date into the cell, and dismissing the picker through Done, Enter or resigning keeps that date. The only way back to empty is the Clear button, and that also closes the picker.

The date is written up front because of how DatePickerDateChanged treats null. When Value is null, it only calls RefreshValueInUI and returns. A null value is never filled from the picker, so if ShowPopover did not fill it, the user could never set a date on an empty field at all. Removing the assignment on its own is therefore not enough. The change handler has to learn to fill an empty value, and it has to do so without being triggered by the picker's own seeding.

That seeding is the real difficulty, and the file already solves the same problem for NA. When the value is NA, ShowPopover sets PickerController.Date to DateTime.Now. That setter raises DateChanged events of its own, two for a DateTimePickerController according to the comment in CreatePicker. NAResistTimes counts how many of those events to swallow so that NA survives the opening. An empty value kept open in the picker faces exactly the same issue. If I seed the picker with the current time and do nothing else, the first seed event reaches DatePickerDateChanged and fills the value. That would defeat the whole option.

I considered wrapping the seeding assignment in a boolean that DatePickerDateChanged checks. That works only if the picker raises all its change events synchronously inside the Date setter. The existing code does not assume that. It counts events instead, and subclasses set their own NAResistTimes in their CreatePicker overrides, probably because their pickers raise a different number of events. Counting is the approach the file already trusts, so I reuse it. That keeps DateEditor, JulianDateEditor and TimeEditor correct without touching them.

I cannot reuse NAResistTimes itself. It is set once in CreatePicker and decremented while NA holds, and it is never restored. After the first NA opening it may already be 0. So right after CreatePicker in ShowPopover, I copy its fresh value into a private seedChangeCount. That happens before anything can spend it. This captures the per-picker-type number of seed events whatever subclass created the picker. A second private counter, emptyResistTimes, is loaded from seedChangeCount every time ShowPopover opens on an empty value. Unlike NAResistTimes, it therefore does not wear out across openings.

The option itself is a public bool, FillEmptyOnOpen, defaulting to true. Users of the editor have to set it by name, in the same way the renderer sets ShowNA in its EditorBuilt handler. With true, ShowPopover takes the old path unchanged. It fills a null value with the normalized current time, then seeds the picker from Value, using the current date for NA and the stored date otherwise. With false and a null value, it loads emptyResistTimes, sets PickerController.Date to DateTime.Now and leaves Value null. The counter is loaded before the Date assignment, so synchronously raised seed events are covered too.

DatePickerDateChanged then splits its null branch. If FillEmptyOnOpen is true, it keeps the old behaviour: refresh and return, ignoring the change. If it is false and emptyResistTimes is above 0, the event is a seed event, so it decrements and returns without touching Value. Once the counter is 0, the next change is the user's. It becomes Value through NormalizeDate, and the cell is refreshed. The NA branch below is untouched. The summary comment above the handler currently claims a null value is never filled from the picker. That statement becomes false under the new option, so I rewrite it to describe both cases.

Here is an example under the default, starting from a null value in a DateTimeEditor. ShowPopover creates the picker, and Value becomes NormalizeDate(DateTime.Now) before the picker shows. The seed events arrive with Value non-null and not NA, so each one overwrites Value with the normalized seed date and refreshes. The cell shows the formatted current time even if the user dismisses at once. This is exactly what happens today.

The same start with FillEmptyOnOpen set to false goes differently. seedChangeCount is 2, taken from NAResistTimes = 2 in CreatePicker. ShowPopover sets emptyResistTimes to 2, and the picker opens on the current time. The two seed events bring the counter to 0 while Value stays null. Cell.Value is still null, so the placeholder remains visible. If the user now dismisses, the field is still empty. If the user picks a date instead, the next DateChanged finds the counter at 0 and writes that date into Value.

The Now button works without extra handling. DatePickerNowClicked sets the picker's Date, which may raise change events. With an empty value and the counter at 0, those events already fill Value. The handler then sets Value from PickerController.Date anyway, so the end state matches the default path. If seed events are somehow still pending, they only count down, and Now still fills the value directly. Clear is also fine. It sets Value to null and dismisses, and the next opening with the option off starts a fresh countdown.

One edge case deserves naming. If a picker raises fewer seed events than its resist count, the leftover count would swallow the user's first real change. This is the same trade-off NAResistTimes already makes for NA. Seeding with DateTime.Now is very unlikely to equal the picker's previous date, because the time has moved on, so the declared number of events should normally fire. I accept that risk for consistency rather than inventing a second mechanism.

Done and Enter are left alone. With the option off, confirming without touching the picker keeps the field empty. That is the point of the option. Making Done adopt the shown date would be wrong here, because OnKeyUp sends Enter from the cell to DatePickerConfirm whenever a picker exists, even while it is closed. Nothing else in the class needs to change. RefreshValueInUI already maps null to an empty cell, and OnResign still dismisses the picker or ends editing directly.

A test should pin down several things. With the default, opening on null yields a non-null, non-NA value before any user interaction. With the option off, opening on null and firing the seed events leaves Value null and Cell.Value null. A further DateChanged after those events sets Value to the normalized date. Opening a second time on an empty value swallows the seed events again rather than only the first time. An NA value still survives opening under both settings.

@@ -57,6 +57,25 @@
         public bool ShowNA { get; set; } = false;
 
         /// <summary>
+        /// When true (the default), opening the picker on an empty value fills it with the current
+        /// time at once. When false, the value stays empty while the picker shows the current time,
+        /// and it is filled only by the first date the user picks or by the Now button.
+        /// </summary>
+        public bool FillEmptyOnOpen { get; set; } = true;
+
+        /// <summary>
+        /// Number of DateChanged events that seeding a freshly created picker raises, taken from
+        /// NAResistTimes right after CreatePicker, before that counter is spent.
+        /// </summary>
+        private int seedChangeCount;
+
+        /// <summary>
+        /// Seed events still to be ignored while an empty value is kept open in the picker; it is
+        /// reloaded from seedChangeCount on every opening with an empty value.
+        /// </summary>
+        private int emptyResistTimes;
+
+        /// <summary>
         /// Number of DateChanged events to ignore while the value is NA, so that seeding the picker
         /// with the current time on opening does not replace NA.
         /// </summary>
@@ -90,6 +109,7 @@
             if (PickerController == null)
             {
                 CreatePicker();
+                seedChangeCount = NAResistTimes;
                 PickerController.ShowNA = ShowNA;
                 PickerController.Confirm += DatePickerConfirm;
                 PickerController.DateChanged += DatePickerDateChanged;
@@ -100,28 +120,52 @@
                 PickerController.KeyUp += OnKeyUp;
             }
 
-            // A null value is replaced by the normalized current time as soon as the picker opens,
-            // so opening alone turns an empty field into a date.
-            if (Value == null)
-            {
-                Value = NormalizeDate(DateTime.Now);
-            }
-            // An NA value shows the current date in the picker while Value itself stays NA.
-            PickerController.Date = Value.IsNA ? DateTime.Now : Value.Date;
+            if (Value == null && !FillEmptyOnOpen)
+            {
+                // The value stays null while the picker shows the current time. The change events
+                // that this seeding raises are skipped, as for NA, so they do not fill the value.
+                emptyResistTimes = seedChangeCount;
+                PickerController.Date = DateTime.Now;
+            }
+            else
+            {
+                // By default a null value is replaced by the normalized current time as soon as the
+                // picker opens, so opening alone turns an empty field into a date.
+                if (Value == null)
+                {
+                    Value = NormalizeDate(DateTime.Now);
+                }
+                // An NA value shows the current date in the picker while Value itself stays NA.
+                PickerController.Date = Value.IsNA ? DateTime.Now : Value.Date;
+            }
             PickerController?.ShowRelativeTo(() => CalculatePopoverLocation?.Invoke() ?? Cell.ContentRelativeToMainWindowBounds);
             Cell.Focus();
         }
 
         /// <summary>
-        /// A null value is never filled from the picker here. While the value is NA, the first
-        /// NAResistTimes changes only count down, and from 0 on every change overwrites NA. The
-        /// counter is set only in CreatePicker, so once it reaches 0 an NA chosen later is replaced
-        /// by the next change.
+        /// With FillEmptyOnOpen set, a null value is never filled from the picker here. Without it,
+        /// the first emptyResistTimes changes after opening on a null value only count down, and
+        /// the next change fills the value. While the value is NA, the first NAResistTimes changes
+        /// only count down, and from 0 on every change overwrites NA. That counter is set only in
+        /// CreatePicker, so once it reaches 0 an NA chosen later is replaced by the next change.
         /// </summary>
         private void DatePickerDateChanged(DateTimeOffset date)
         {
             if (Value == null)
             {
+                if (FillEmptyOnOpen)
+                {
+                    RefreshValueInUI();
+                    return;
+                }
+
+                if (emptyResistTimes > 0)
+                {
+                    emptyResistTimes--;
+                    return;
+                }
+
+                Value = NormalizeDate(date);
                 RefreshValueInUI();
                 return;
             }
